Reading a settings line back is too forgiving and too vague. A repeated field is taken silently, and the last value wins. A trailing tab is reported as an "unknown field". An out-of-range number such as 300 for a byte escapes as an OverflowException that names no field. Writing is no better: an SMS text with a tab or line break produces a line that cannot be read back as written.

Every failure while reading should be a FormatException that names the record, the part and the text at fault. Writing a value that cannot survive the round trip should fail instead of corrupting the saved settings.

The record line format is simple. The class name comes first, then name=value parts separated by tabs. Parse splits on '\t', finds the nested class from parts[0], builds an instance, and then, for each later part, splits once on '=' and sets the named field through Convert.ChangeType. ToString does the reverse with Convert.ToString under the invariant culture. The format is symmetric on paper, but both directions have gaps that matter for an alarm panel's configuration, where a quietly wrong value can leave a zone unguarded.

On the reading side, the loop never notices a field that is set twice. "Owner\tId=1\tsms=True\tsms=False" runs SetValue for sms twice and ends with sms false. Nothing tells the caller that the line was ambiguous. A line that was spliced or damaged in transfer looks exactly like this, so I want it rejected rather than resolved by position.

The combined check `field == null || pair.Length < 2` merges two different faults into one message: "Unknown field: " + parts[0] + "." + parts[i]. A line with a trailing tab, such as "Brelok\tvoice_msg=3\t", ends in an empty part. Today that gives "Unknown field: Brelok.", which points the reader at a field name when the actual problem is a part with no '=' at all. I split the check. A part without '=' gets its own message, and an unknown name keeps the "Unknown field: " prefix but now shows the name alone, pair[0], followed by where it was found.

Conversion failures are the third gap. The existing comment already says what happens. Non-numeric text throws FormatException, and "300" for a byte field throws OverflowException. The caller that feeds lines in, Multizone_HW1.Record.Parse(line) in the device data loader, therefore has to catch at least two exception types. Neither says which field or which part failed, since the framework's message names no field. I wrap the conversion in a small helper. It catches FormatException, OverflowException and InvalidCastException and rethrows a FormatException that names the record, the field, the part and the offending text, keeping the original as the inner exception. Any other exception passes through untouched, because it would mean a fault in a record class rather than in the line.

To make those messages actually useful, the helper says what the field accepts. For bool that is "True or False". For the integer types, which are all the non-string, non-bool types the records declare (byte, Int16, int, uint, ushort), it reads the type's MinValue and MaxValue constants by reflection and prints them with the invariant culture. That gives "a whole number from 0 to 255" for byte and "from -32768 to 32767" for Int16. I gate this on the TypeCode lying between SByte and UInt64, so a future double or char field would not be called a whole number; those fall back to "a valid <TypeName> value". Reading the limits from the type, rather than keeping a table per field type, means a newly typed field gets a correct message without anyone touching this code.

Take "WiredZone\tId=2\tgroups_no=300". Today this throws OverflowException with no field named. Afterwards it throws FormatException with the message: Bad value for WiredZone.groups_no in part 2 ("groups_no=300") of WiredZone: "300" is not a whole number from 0 to 255. The duplicate example above becomes: Field Owner.sms is set twice, in part 2 and in part 3 ("sms=False") of Owner. Part positions count from 1 for the first part after the class name, which matches the loop index i, so no arithmetic is needed.

The duplicate check needs a map from field name to the position where it was first set, so the message can name both parts. That is a Dictionary<string, int> created just before the loop, which brings in System.Collections.Generic. I key it on pair[0] after the GetField lookup succeeds. Since GetField matches case-sensitively, pair[0] is exactly the field's name, and an unknown name never reaches the map.

One more reading case is an empty class name. A blank line, or a line starting with a tab, currently reaches GetNestedType("") and fails as "Unknown record: " with nothing after the colon. I check parts[0].Length first and say the line has no class name, quoting the line. Genuinely unknown names keep the existing "Unknown record: " text unchanged.

The writing side is the other half of the same promise. ToString appends values verbatim. A string field holding a tab, such as an SMS text "a\tb", yields a part "b" that Parse then rejects. A line break is worse. If the line is stored in a text file and read back line by line, as the loader probably does, the remainder becomes a separate line that starts with whatever followed the break, and that fails as an unknown record. The SMS texts probably come from user input, where a line break is easy to type. So ToString now converts each value once. If the value contains '\t', '\r' or '\n', it throws FormatException naming the class and field instead of writing a line that cannot round-trip. The three characters live in a private static array on Record. Because it is private, GetFields() in ToString does not pick it up as a public field to serialise.

I considered escaping those characters instead of refusing them. That would change the text the panel and this program exchange, and the header comment is explicit that both sides must agree on the line format. A refusal keeps every line that works today byte for byte identical and only stops lines that were already broken. Escaping would need a matching change in the panel's firmware, which is a separate decision.

I also considered requiring every public field to appear in the line. That would catch truncated lines, but the comment about missing fields keeping their initial values reads as deliberate, probably so older saved settings still load after a field is added. So I leave that rule alone, and its comment stays true.

For callers that pass well-formed lines and well-behaved values, nothing changes. DataSaver builds records with constructors and GetVoiceMsgFromString, which I do not touch. DataDisplayer only reads fields. The loader gets the same records it gets today from valid lines. What a caller can notice is this: Parse now throws only FormatException for bad lines, where it used to throw OverflowException too. Messages for a missing '=' and for unknown fields read differently. Duplicate fields are rejected. ToString throws for values with tabs or line breaks. The Parse summary, the ToString summary, the header comment, and the comment that described OverflowException all need to be rewritten to say this.

Tests should pin down each case. Duplicate field names both positions. A trailing tab reports a missing '='. "groups_no=300" gives FormatException with an inner OverflowException and the 0 to 255 range in the message. "treshold=-5" on TempZone still parses. "sms=yes" names "True or False". An empty line and a line starting with a tab report no class name. "Bogus" still gives "Unknown record: Bogus". A WiredZone with sms_text containing "\n" makes ToString throw. Finally, a round trip of a record with "sms_text=a=b" still yields "a=b".

@@ -4,9 +4,12 @@
  * name=value for each public field. Parse uses that first token to find the class, builds an
  * instance, then sets every named field from its text. Both directions go by field name and type
  * alone, so renaming or retyping a public field changes the line format the panel and this program
- * must agree on.
+ * must agree on. Parse accepts a line only if it can read every part of it; anything else throws a
+ * FormatException whose message names the record, the part and the text at fault. ToString refuses
+ * values that would break the line apart.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Text;
@@ -25,8 +28,16 @@
 		public abstract class Record
 		{
 			/// <summary>
+			/// Characters a value may not contain: a tab would start a new part of the line and a
+			/// line break a new record, so Parse could not read the value back as it was written.
+			/// </summary>
+			private static readonly char[] Separators = { '\t', '\r', '\n' };
+
+			/// <summary>
 			/// Values are formatted with the invariant culture so Parse can read them back on any
 			/// machine; a bool becomes "True" or "False", which Convert.ChangeType accepts again.
+			/// A value holding a tab or line break throws FormatException instead of producing a
+			/// line that reads back differently.
 			/// </summary>
 			public override string ToString()
 			{
@@ -36,16 +47,27 @@
 				// Parse finds fields by name, so the order they appear in within the line does not
 				// matter when reading it back.
 				foreach (FieldInfo field in GetType().GetFields())
-					line.Append('\t').Append(field.Name).Append('=').Append(Convert.ToString(field.GetValue(this), CultureInfo.InvariantCulture));
+				{
+					string value = Convert.ToString(field.GetValue(this), CultureInfo.InvariantCulture);
+					if (value.IndexOfAny(Separators) >= 0)
+						throw new FormatException(GetType().Name + "." + field.Name + " holds a tab or line break, which a record line cannot carry");
+					line.Append('\t').Append(field.Name).Append('=').Append(value);
+				}
 				return line.ToString();
 			}
 
 			/// <summary>
-			/// Builds the record a line names; an unknown class or field throws FormatException.
+			/// Builds the record a line names. A line that cannot be read in full throws
+			/// FormatException: a missing or unknown class name, a part without '=', an unknown
+			/// field, a field set twice or a value its field cannot hold. The message names the
+			/// record, the part's position (1 for the first part after the class name) and its
+			/// text; a failed conversion is kept as the inner exception.
 			/// </summary>
 			public static Record Parse(string line)
 			{
 				string[] parts = line.Split('\t');
+				// An empty line, or one starting with a tab, names no record at all.
+				if (parts[0].Length == 0) throw new FormatException("Record line has no class name: \"" + line + "\"");
 				// Only public nested types of Multizone_HW1 are found, and the name must match
 				// exactly, case included.
 				Type type = typeof(Multizone_HW1).GetNestedType(parts[0]);
@@ -59,19 +81,75 @@
 				Record record = (Record)constructor.Invoke(new object[constructor.GetParameters().Length]);
 				// Fields the line does not mention keep their initial values, for example strings
 				// stay "" and numbers 0.
+				// Remembers the part each field was set in, so a second mention can name both.
+				Dictionary<string, int> seen = new Dictionary<string, int>();
 				for (int i = 1; i < parts.Length; i++)
 				{
 					// Splitting into at most two parts keeps any '=' inside the value:
 					// "sms_text=a=b" sets sms_text to "a=b".
 					string[] pair = parts[i].Split(new char[] { '=' }, 2);
+					// A part without '=', such as the empty part a trailing tab leaves, is not a
+					// field assignment at all.
+					if (pair.Length < 2) throw new FormatException(DescribePart(parts[0], i, parts[i]) + " has no '=' between field name and value");
 					FieldInfo field = type.GetField(pair[0]);
-					if (field == null || pair.Length < 2) throw new FormatException("Unknown field: " + parts[0] + "." + parts[i]);
-					// Text that is not a number for a numeric field throws FormatException; a
-					// number out of range, such as "300" for a byte field, throws
-					// OverflowException.
-					field.SetValue(record, Convert.ChangeType(pair[1], field.FieldType, CultureInfo.InvariantCulture));
+					if (field == null) throw new FormatException("Unknown field: " + parts[0] + "." + pair[0] + " in " + DescribePart(parts[0], i, parts[i]));
+					// Setting a field twice would silently keep the last value, hiding which one
+					// the sender meant.
+					int earlier;
+					if (seen.TryGetValue(pair[0], out earlier))
+						throw new FormatException("Field " + parts[0] + "." + pair[0] + " is set twice, in part " + earlier.ToString(CultureInfo.InvariantCulture) + " and in " + DescribePart(parts[0], i, parts[i]));
+					seen.Add(pair[0], i);
+					field.SetValue(record, ConvertValue(parts[0], i, field, pair[1]));
 				}
 				return record;
+			}
+
+			/// <summary>
+			/// Names a part of a record line for error messages; position 1 is the first part
+			/// after the class name.
+			/// </summary>
+			private static string DescribePart(string recordName, int position, string part)
+			{
+				return "part " + position.ToString(CultureInfo.InvariantCulture) + " (\"" + part + "\") of " + recordName;
+			}
+
+			/// <summary>
+			/// Converts the text of one part to its field's type with the invariant culture, so
+			/// "-5" fits an Int16 field and "True" a bool one. Text the type cannot hold, such as
+			/// "300" for a byte field or "yes" for a bool one, throws FormatException naming the
+			/// field and the values it takes, with the original error as inner exception.
+			/// </summary>
+			private static object ConvertValue(string recordName, int position, FieldInfo field, string text)
+			{
+				try
+				{
+					return Convert.ChangeType(text, field.FieldType, CultureInfo.InvariantCulture);
+				}
+				catch (Exception e)
+				{
+					// Only the errors a bad value produces are translated; anything else is a fault
+					// in the record class and passes through unchanged.
+					if (!(e is FormatException || e is OverflowException || e is InvalidCastException)) throw;
+					throw new FormatException("Bad value for " + recordName + "." + field.Name + " in " + DescribePart(recordName, position, field.Name + "=" + text) + ": \"" + text + "\" is not " + DescribeValues(field.FieldType), e);
+				}
+			}
+
+			/// <summary>
+			/// Tells in words which texts a field of the given type accepts, for error messages.
+			/// </summary>
+			private static string DescribeValues(Type type)
+			{
+				if (type == typeof(bool)) return "True or False";
+				// Every integer type carries MinValue and MaxValue constants, so a field's range
+				// follows from its type alone.
+				TypeCode code = Type.GetTypeCode(type);
+				if (code >= TypeCode.SByte && code <= TypeCode.UInt64)
+				{
+					object min = type.GetField("MinValue").GetValue(null);
+					object max = type.GetField("MaxValue").GetValue(null);
+					return "a whole number from " + Convert.ToString(min, CultureInfo.InvariantCulture) + " to " + Convert.ToString(max, CultureInfo.InvariantCulture);
+				}
+				return "a valid " + type.Name + " value";
 			}
 		}
 
